The productivity import cannot take a row whose column B is empty. Such a row loses its month and coefficient instead of being stored without an os_cislo, although the duplicate check already allows for prodratio records where os_cislo is null. Please let these rows import, still without creating duplicates on a repeated import. A column B value that is filled in but not a number should be rejected with an error naming the file and row.

GetDataRow treats any column B value that decimal.TryParse rejects as a reason to return at once. At that point only the year and Stred are filled in, so columns C and E are never read for that row. The caller cannot tell that the row is incomplete, because the year is present. InsertData then asks the item for Datum, which is probably built from the year and month, so a month still at 0 most likely fails there with a general date error that says nothing about the spreadsheet row.

That early return mixes two different cases. An empty cell can be a legitimate row without an os_cislo: the property accepts a null, and the existing SELECT already considers records where os_cislo IS NULL. A cell holding text that is not a number is a mistake in the sheet. I want to separate them: empty or blank leaves OsCislo unset and reading goes on to the month and coefficient, while anything else unparsable throws in the same manner as columns C and E. Simply dropping the return would be shorter, but it would quietly turn a typing error into a record without an os_cislo, which is worse than a failure.

Take row 5 with Stred 120, empty B, month 3, year 2024 and coefficient 1. Today it comes back with the year 2024 but month 0 and coefficient 0. Afterwards it comes back with OsCislo null, month 3 and coefficient 1. If B in row 7 holds 12a, today the result is the same half-filled row; afterwards the exception says that os_cislo in column B on row 7 is invalid and names the file. A numeric B gives the same OsCislo as before.

InsertData needs attention too, since null items now really reach its SQL. Comparing os_cislo = NULL never matches in SQL, and I do not want to depend on how ValueToString renders a null. I therefore write NULL explicitly for the insert and use only os_cislo IS NULL in the duplicate check when the item has no os_cislo. For an item with a number the condition text stays exactly as it is, including the rule that a matching record with a null os_cislo suppresses the insert. The prodratio column probably accepts nulls, given the present query, but that still has to be checked against the database.

A test should import a sheet with an empty B and expect one prodratio record with a null os_cislo and the right date and coefficient, then import it again and expect no second record. It should also cover a B of only spaces, which counts as empty, a B of 12a, which must fail with the row number, and an empty B with an unreadable month, which must report column C.

@@ -275,18 +275,23 @@
 
             produktivita.Stred = (XlsDoc.ActiveWorkSheet.Range[$"A{aRow}"].Value)?.Trim();
 
-            decimal osCislo = 0;
-            if (decimal.TryParse(XlsDoc.ActiveWorkSheet.Range[$"B{aRow}"].Value, out osCislo))
-            {
-                produktivita.OsCislo = osCislo;
-            }
-            else
-            {
-                return produktivita;
-            }
-
-            // When a row has a year but an unreadable month or coefficient, an exception naming
-            // the row aborts the whole import.
+            // An empty column B is valid and leaves OsCislo null; the rest of the row is still read.
+            string osCisloText = (XlsDoc.ActiveWorkSheet.Range[$"B{aRow}"].Value)?.Trim();
+            if (!string.IsNullOrEmpty(osCisloText))
+            {
+                decimal osCislo = 0;
+                if (decimal.TryParse(osCisloText, out osCislo))
+                {
+                    produktivita.OsCislo = osCislo;
+                }
+                else
+                {
+                    throw new Exception($"V souboru {FilePath}, na řádku {aRow}, neplatná hodnota os_cislo ve sloupci B.");
+                }
+            }
+
+            // When a row has a year but an unreadable os_cislo, month or coefficient, an exception
+            // naming the row aborts the whole import.
             if(int.TryParse(XlsDoc.ActiveWorkSheet.Range[$"C{aRow}"].Value, out rok))
             {
                 produktivita.Mesic = rok;
@@ -319,8 +324,19 @@
             foreach (var item in aData)
             {
                 int pocetZaznamu = 0;
+
+                // Comparing with NULL never matches in SQL, so an item without os_cislo is looked
+                // up by IS NULL only.
+                string osCislo = "NULL";
+                string osCisloPodminka = "os_cislo IS NULL";
+                if (item.OsCislo.HasValue)
+                {
+                    osCislo = SqlPrikaz.ValueToString(item.OsCislo);
+                    osCisloPodminka = "(os_cislo = " + osCislo + " OR os_cislo IS NULL)";
+                }
+
                 string sqlPar = "SELECT COUNT(*) FROM prodratio" +
-                        " WHERE stred = " + SqlPrikaz.ValueToString(item.Stred) + " AND (os_cislo = " + SqlPrikaz.ValueToString(item.OsCislo) + " OR os_cislo IS NULL) AND datum = " + SqlPrikaz.ValueToString(item.Datum) +
+                        " WHERE stred = " + SqlPrikaz.ValueToString(item.Stred) + " AND " + osCisloPodminka + " AND datum = " + SqlPrikaz.ValueToString(item.Datum) +
                         " AND koeficient = " + SqlPrikaz.ValueToString(item.Koeficient);
 
                 
@@ -329,7 +345,7 @@
                 if (pocetZaznamu <= 0)
                 {
                     SqlPrikaz.ExecuteNonQuery("INSERT INTO prodratio (stred, os_cislo, datum, koeficient) VALUES (" + SqlPrikaz.ValueToString(item.Stred)
-                                                + "," + SqlPrikaz.ValueToString(item.OsCislo) + "," + SqlPrikaz.ValueToString(item.Datum) + "," + SqlPrikaz.ValueToString(item.Koeficient)
+                                                + "," + osCislo + "," + SqlPrikaz.ValueToString(item.Datum) + "," + SqlPrikaz.ValueToString(item.Koeficient)
                                                 + ")");
                 }
             }
